When one of the waits in the trainer tests runs out, the failure says only that true was expected and false was found. Hiring, finding a visitor, opening the trainers window from his card and sending him to a machine all fail with the same words, so whoever reads the result has to rerun the test under a debugger to learn what was stuck.

Each of these waits should fail with a message saying what was awaited and how the game stood when the wait gave up. What the tests check, and when they pass, must stay as it is.

Both tests drive the game through `game.RunUntil` and wrap the result in a bare `Assert.True`. There are five such waits: the hire in the first test, and in the second the hire with the window closed, the search for a visitor, the trainers window opening from his card, and the client reaching `PersonState.Workout`. When a wait runs out, xUnit can only report that it expected True and got False. The line number tells me which wait it was, but nothing about why it ended that way.

That matters most where the condition is a conjunction. The second hire wait needs a trainer in the club and a hidden window; the visitor wait needs an idle visitor with a quest who can be assigned; the last wait needs the person to have become a `PersonTrainerClient` and that client to be working out. Each can fail for two or more quite different reasons, and the present assertion folds them into one False.

`Assert.True` takes a user message as its second argument, so the smallest honest fix is to keep each condition exactly as written and supply that message. C# evaluates arguments left to right, so the message is composed after `RunUntil` has returned and describes the game at the end of the wait, not at its start. That ordering is what makes a plain interpolated string useful here.

I considered a helper that takes the condition and a delegate for the message, so that the text is built only on failure. It would need to commit to the delegate type that `RunUntil` accepts, which I would have to check, and it would move the conditions away from the assertions. The price of the plain form is that the message is also composed when the wait succeeds, so every description must be safe to build in the good state too. They are short reads, so the cost should be negligible.

That safety shapes the visitor description. The wait tests `state`, then `visitorQuest`, then `canAssignTrainer`, and short-circuits. `canAssignTrainer` probably relies on a quest being there, so I don't want to read it for a visitor without one. `VisitorState` therefore asks in the same order and stops at the first thing that rules the visitor out. It gives a better message as well, because it names the actual obstacle instead of printing three flags. For the search I join the descriptions of all visitors, and an empty club gets its own wording, since an empty string after the colon would look like a broken message.

For the hire, the telling facts are how many trainers are in the club, how many coins are in the wallet and whether the trainers window is open. The first test already reads the wallet after its wait, so that is a safe thing to ask for. Suppose the tap on `btnHire` does nothing in the first test. Today the result is Expected True, Actual False. With the message it ends in "0 trainers in the club, 5000 coins in the wallet, trainers window open", which says the purchase never went through. If the coins had dropped instead, I would probably look at the cut scene next.

For the visitor search, take two visitors, one with id 12 in `Workout` and one with id 13 idle but with a null `visitorQuest`. The present line again yields only False. The new text reads "visitor 12 is Workout; visitor 13 is idle without a quest", so it is plain that nobody was eligible and why. When the window fails to open from the card, the same description of the chosen visitor shows whether he stopped being assignable between being found and the wait giving up.

The last wait has three failing outcomes: the person is gone, he is there but not a trainer's client, or he is a client in some state other than `Workout`. `ClientState` looks him up by the visitor's id, just as the condition does, and separates the three. In the middle case I print the runtime type name, because that is precisely what the `as` cast turns on, and it needs no further members from whatever `GetPerson` returns.

No condition changes, and neither do the comparisons of price type and coins, so the tests pass and fail in the same situations as before. I don't see a need for a test of the messages themselves; these are descriptions in test code. The thing to confirm is that both tests still pass, since that exercises every description in its successful state, and it is worth breaking a condition by hand once to read the wording.

@@ -33,7 +33,8 @@
                 // the trainer comes into the club once the new trainer's cut scene has played.
                 ClubGame.Tap(game.Gui.hud.Get<TrainersHudButton>());
                 game.Gui.trainers.list.items[0].genericView.GetComponent<Button>("btnHire").onClick.Invoke();
-                Assert.True(game.RunUntil(() => trainers.Trainers.Any()));
+                Assert.True(game.RunUntil(() => trainers.Trainers.Any()),
+                    $"The trainer to be hired for {price.value} coins never came into the club: {HireState(game)}");
 
                 Assert.Equal(Cost.CostType.CoinsOnly, price.type);
                 Assert.Equal(5000 - price.value, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
@@ -59,7 +60,8 @@
                 var trainers = game.Get<LogicTrainers>();
                 ClubGame.Tap(game.Gui.hud.Get<TrainersHudButton>());
                 game.Gui.trainers.list.items[0].genericView.GetComponent<Button>("btnHire").onClick.Invoke();
-                Assert.True(game.RunUntil(() => trainers.Trainers.Any() && !game.Gui.trainers.isVisible));
+                Assert.True(game.RunUntil(() => trainers.Trainers.Any() && !game.Gui.trainers.isVisible),
+                    $"The hire did not end with a trainer in the club and the trainers window closed: {HireState(game)}");
                 // He has trained earlier clients (their experience), and the player levels him up.
                 trainers.Trainers.First().AddExp(60);
                 ClubGame.Tap(game.Gui.hud.Get<TrainersHudButton>());
@@ -68,16 +70,55 @@
                 game.Gui.trainers.Hide();
                 var persons = game.Get<IPersonManager>();
                 PersonVisitor visitor = null;
-                Assert.True(game.RunUntil(() => (visitor = persons.persons.Values.OfType<PersonVisitor>().FirstOrDefault(v => v.state == PersonState.Idle && v.visitorQuest != null && v.canAssignTrainer)) != null));
+                Assert.True(game.RunUntil(() => (visitor = persons.persons.Values.OfType<PersonVisitor>().FirstOrDefault(v => v.state == PersonState.Idle && v.visitorQuest != null && v.canAssignTrainer)) != null),
+                    $"No idle visitor with a quest could be assigned a trainer: {VisitorsState(persons)}");
 
                 Object.FindObjectOfType<PresentationPersonManager>().SelectCharacter(visitor.id);
                 ClubGame.Tap(game.Gui.hud.personPanel.visitor, "assignTrainerButton");
-                Assert.True(game.RunUntil(() => game.Gui.trainers.isVisible));
+                Assert.True(game.RunUntil(() => game.Gui.trainers.isVisible),
+                    $"The trainers window did not open from the visitor's card: {VisitorState(visitor)}");
                 game.Gui.trainers.list.items[0].genericView.GetComponent<Button>("btnAssign").onClick.Invoke();
 
                 PersonTrainerClient client = null;
-                Assert.True(game.RunUntil(() => (client = persons.GetPerson(visitor.id) as PersonTrainerClient) != null && client.state == PersonState.Workout));
+                Assert.True(game.RunUntil(() => (client = persons.GetPerson(visitor.id) as PersonTrainerClient) != null && client.state == PersonState.Workout),
+                    $"Visitor {visitor.id} was not sent to a machine by the trainer: {ClientState(persons, visitor)}");
             }
+        }
+
+        // The states below go into the messages of the waits. They are read once the wait is over,
+        // whether it succeeded or not.
+        private static string HireState(StartedGame game)
+        {
+            var hired = game.Get<LogicTrainers>().Trainers.Count();
+            var coins = game.Get<IWallet>().GetAmountOf(CurrencyType.Coins);
+            var window = game.Gui.trainers.isVisible ? "open" : "closed";
+            return $"{hired} trainers in the club, {coins} coins in the wallet, trainers window {window}";
+        }
+
+        private static string VisitorsState(IPersonManager persons)
+        {
+            var visitors = persons.persons.Values.OfType<PersonVisitor>().Select(v => VisitorState(v)).ToArray();
+            return visitors.Length == 0 ? "there are no visitors" : string.Join("; ", visitors);
+        }
+
+        // Names the first thing that keeps the visitor from a trainer, in the order the wait asks.
+        private static string VisitorState(PersonVisitor visitor)
+        {
+            if (visitor.state != PersonState.Idle) return $"visitor {visitor.id} is {visitor.state}";
+            if (visitor.visitorQuest == null) return $"visitor {visitor.id} is idle without a quest";
+            return visitor.canAssignTrainer
+                ? $"visitor {visitor.id} is idle and can be assigned a trainer"
+                : $"visitor {visitor.id} is idle with a quest, but cannot be assigned a trainer";
+        }
+
+        private static string ClientState(IPersonManager persons, PersonVisitor visitor)
+        {
+            var person = persons.GetPerson(visitor.id);
+            if (person == null) return "he is gone";
+            var client = person as PersonTrainerClient;
+            return client == null
+                ? $"he is a {person.GetType().Name}, not a trainer's client"
+                : $"he is a trainer's client in the state {client.state}";
         }
     }
 }
